Text set from an HTML string can contain links, but the app has no way to react when the user taps one. The links look like links, yet setting the text does nothing to make them respond, and an app that wants to open its own page for a link has to rework the text itself.

Let callers of `SetTextFromHtmlString` optionally supply a handler that receives the link's address when it is tapped. The links should keep their position and usual link look. Calls that supply no handler must behave exactly as they do today.

`SetTextFromHtmlString` parses the markup into an `ISpanned` and passes it to `SetText` with the spannable buffer type. Android's parser turns each anchor with an `href` into a `URLSpan`, so the text arrives styled as a link. A span in a `TextView` only receives taps when the view has a movement method that dispatches them, and this method never sets one. Unless the caller has arranged that separately, the link is decoration.

Setting `LinkMovementMethod` alone would not be enough. A `URLSpan` reacts to a tap by asking the system to view its address, which suits an ordinary web page but not an address that only means something inside the app, such as a relative path. In a toolkit for Xamarin.Forms apps, the likely wish is to navigate to a page or run a command. So the useful option is a callback that gets the address and decides, and that also covers the simple case, because the callback can open a browser itself.

I add an optional `linkTapped` parameter of type `System.Action<string>`, defaulting to null. I write the type with its namespace because the file imports `Java.Lang` among many others, and a blanket `using System` would make names like `Object` and `Exception` ambiguous. Existing source calls keep compiling and take the same route as before. The compiled signature does change, so any assembly built separately against this toolkit needs a rebuild, which is normal for an optional parameter.

When a handler is given, the parsed text is copied into a `SpannableStringBuilder`, and every `URLSpan` is swapped for a small private `ClickableSpan` that holds the address and the callback. Start, end and flags are read from the old span before it is removed, so the new one covers the same characters. `ClickableSpan` draws in the link colour with an underline by default, which is the look `URLSpan` inherits, so nothing changes visually. The alternative of intercepting touches on the view and working out which character was hit would repeat what `LinkMovementMethod` already does.

Take `Read the <a href="help/privacy">policy</a>`. Today the view shows "Read the policy" with a `URLSpan` over positions 9 to 15, and this method gives a tap on it no effect; with a movement method set elsewhere, the system would be asked to view `help/privacy`, which is unlikely to find anything to open it. With a handler, the same characters carry the new span, and a tap calls the handler with `help/privacy`. For `<a href="a">One</a> <a href="b">Two</a>` the spans sit at 0 to 3 and 4 to 7, and each passes on its own address because each has its own span object.

The remaining edge cases are mild. HTML without links yields no `URLSpan`, so the loop does nothing and the text is unchanged. The movement method is still set in that case, which also makes the view focusable and clickable, so a tap beside a link may no longer reach a tappable parent row. That comes with tappable links on Android, and it only affects callers who ask for a handler.

Reused views need one decision. If a view gets text with a handler and later text without one, the movement method from the first call stays, and links in the second text then behave as plain `URLSpan` links. Clearing it whenever no handler is passed would wipe out a movement method that a present caller may have set on purpose, so I leave it alone and say so in the comment above the method.

A test on a device or emulator should set text with two links and a handler, check that no `URLSpan` remains, that the clickable spans have the expected ranges, and that calling `OnClick` on each reports the right address. A second test should call the method without a handler and confirm that the `URLSpan` objects are still there and the view's movement method is whatever it was before.

@@ -1,10 +1,13 @@
 /*
- * Helpers for a native TextView: setting text parsed from HTML, and mapping a Xamarin.Forms
+ * Helpers for a native TextView: setting text parsed from HTML, optionally with a handler for
+ * taps on its links, and mapping a Xamarin.Forms
  * LineBreakMode onto ellipsizing, single-line mode and a line limit.
  */
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -22,7 +25,9 @@
 {
     public static class TextViewExtensions
     {
-        public static Android.Widget.TextView SetTextFromHtmlString(this Android.Widget.TextView textView, string htmlString)
+        // With linkTapped, a tap on a link calls it with the link's href instead of opening the
+        // address. Without it, the links and the view's movement method are left as they are.
+        public static Android.Widget.TextView SetTextFromHtmlString(this Android.Widget.TextView textView, string htmlString, System.Action<string> linkTapped = null)
         {
             ISpanned spanned;
             // From Android N the compact HTML mode is used; earlier versions only offer the
@@ -35,9 +40,49 @@
             {
                 spanned = Html.FromHtml(htmlString);
             }
+            if (linkTapped != null)
+            {
+                spanned = RouteLinksTo(spanned, linkTapped);
+                // Spans only receive taps through a movement method that dispatches them.
+                textView.MovementMethod = LinkMovementMethod.Instance;
+            }
             textView.SetText(spanned, Android.Widget.TextView.BufferType.Spannable);
             // Returns the same TextView so calls can be chained.
             return textView;
+        }
+
+        // Copies the text and swaps each URLSpan for a span over the same range that calls linkTapped.
+        private static ISpanned RouteLinksTo(ISpanned spanned, System.Action<string> linkTapped)
+        {
+            var builder = new SpannableStringBuilder(spanned);
+            var links = builder.GetSpans(0, builder.Length(), Class.FromType(typeof(URLSpan)));
+            foreach (URLSpan link in links)
+            {
+                // The range is only known while the old span is still attached.
+                int start = builder.GetSpanStart(link);
+                int end = builder.GetSpanEnd(link);
+                var flags = builder.GetSpanFlags(link);
+                builder.RemoveSpan(link);
+                builder.SetSpan(new LinkTappedSpan(link.URL, linkTapped), start, end, flags);
+            }
+            return builder;
+        }
+
+        private sealed class LinkTappedSpan : ClickableSpan
+        {
+            private readonly string url;
+            private readonly System.Action<string> linkTapped;
+
+            public LinkTappedSpan(string url, System.Action<string> linkTapped)
+            {
+                this.url = url;
+                this.linkTapped = linkTapped;
+            }
+
+            public override void OnClick(Android.Views.View widget)
+            {
+                linkTapped(url);
+            }
         }
 
         public static void SetLineBreakMode(this Android.Widget.TextView textView, int maxLines, Xamarin.Forms.LineBreakMode lineBreakMode)
